When a user is open in user management, choices the code lists do not contain are lost without notice. If the stored department, contract type or other code has since been deleted, the field comes up blank, and a time zone no longer in the list is saved as "0". Any code list reload also drops the chosen time zone and work status. Correcting a phone number should not change unrelated settings. A loaded user's values should survive both a missing code and a reload, and be saved unchanged. New entries keep today's behaviour, and one user's leftover value must never be offered for another.

The choice fields are fed from code lists that can change independently of the users. The form treats those lists as the complete set of possible values, but a user's stored record can hold a name or time zone index that the list no longer has. In that case the form forgets the stored value, and the next save writes whatever the field falls back to.

The time zone is the clearest case. In btnSave_Click the value comes from the combo position when SelectedIndex is at least 0, and is "0" otherwise. SelectTimeZone starts by setting the selection to -1, and its comment says outright that when nothing matches, saving then writes time zone "0". So the form cannot tell "this user has zone 0" from "this user has a zone I do not know".

loadCodeLists makes it worse, because it gets there even when the zone still exists. It fetches the zones again, sorts them, clears the combo and refills it, but never selects anything afterwards. Suppose the list holds indices 0, 1 and 3 and the loaded user has 3, so the combo stands at position 2. After a reload with no relevant change, SelectedIndex is -1 and a save gives "0". The user loses zone 3 because somebody touched the codes.

The work status has the same gap, and the comment there admits it: unlike FillCombo, that block does not restore a previous choice. If the combo only allows picking from its items, its text is empty after the reload, and the userWorkInfo built for the save gets an empty status. If it allows typing, the text probably survives the clearing, but I do not want the result to hang on that property.

The company, department, position and contract combos fail at display time. ShowUser sets SelectedIndex from Items.IndexOf, which is -1 for an unlisted name. Take a user whose department is "Support" while the list only has "Design" and "Sales": the field is blank, and the save most likely passes the combo's text on, so the stored department would be replaced by an empty string. FillCombo has the same rule on reload, since a name that has vanished clears the selection.

One option is to refuse to save while a field is blank. That would block a harmless correction until somebody repairs the code lists, and a blank field is legitimate for a user who never had a contract type. Another is to reread the stored record at save time and substitute its values for blanks, but then the operator still sees an empty field and a save that differs from the screen. Keeping the value on the screen is simpler and more honest.

So I add a single selection routine, SelectCode, which looks the name up as today and, when a loaded user's non-empty name is missing, adds it to the combo as an extra item and selects it. The "Support" user then sees "Support", and the combo's text is "Support" when it is read. FillCombo uses the same routine after refilling, so reload and display follow one rule. An empty name still ends at -1 unless the list really has an empty entry, exactly as IndexOf decides now.

Extra items must not leak from one user to the next, otherwise a deleted department becomes selectable for everybody. I therefore record which combo received which name in unlistedNames, and ClearUserInfo removes those items before it sets its defaults. Recording the name rather than the last position keeps the removal correct even if a combo sorts its items. FillCombo clears the items itself, so it only has to forget the record for that combo.

A new entry is different: there is no stored value to protect. If somebody picks a department for a new user and that department is then deleted, clearing the choice is the right answer, and it is what happens today. SelectCode therefore adds a name only when selectedUserID is not null, which the field's own comment defines as the state of editing an existing user. ShowUser has to have set it before the code fields are filled; it probably does so right at its start, and that order is worth confirming.

For the time zone I do not add an extra item. The combo position doubles as an index into alWeeklyTimeZoneList, and an additional entry would break that pairing. Instead SelectTimeZone remembers the requested index in fallbackTimeZone, and GetSelectedTimeZone returns it when nothing is selected. A loaded user with zone 7 and a list of 0, 1 and 3 gets "0" on save under the present lines and "7" under the new ones. The field stays blank in that case, as it does now. A new entry, or a null or empty stored index, keeps "0".

In loadCodeLists the current zone has to be read before alWeeklyTimeZoneList is replaced, because the position only means something against the old list. After the refill it is selected again by index, so inserting a zone in front of it does no harm: with 3 at position 2 and a new zone 2 arriving, the selection moves to position 3 and still means 3. On the very first run nothing is selected, so the remembered value is the initial "0".

The work status now goes through FillCombo as well, which restores it on reload. I widen the codes parameter to IEnumerable, because the present loop only shows that the status rows can be enumerated as string arrays, and FillCombo needs nothing more. In ShowUser the status is selected through SelectCode too. Assigning Text for a name that a pick-only combo lacks would probably leave the default status standing, which is the same silent replacement. A null status is passed as an empty string, so it shows as blank, and a stored empty status is likewise shown as empty.

One limit remains. A name kept across a reload is the name the field held, so if the code form renames a department and also rewrites the user rows, the open user would still carry the old name until loaded again. Whether it does that has to be checked. Today the field would be blanked in that situation, which is no better. Similarly, a listed name the operator has just picked for a loaded user is kept if it is then deleted. The constructor and its PrintDocument argument are untouched, so FormMain and the userManagementForm alias are unaffected.

Tests should pin the reload first: load a user with zone 3, raise the code change, and expect "3" from the save; then the same with zone 3 gone from the list. Next, a user with an unlisted department should show and save that name, and opening another user or starting a new entry should leave no trace of it in the items. Finally, a new entry whose chosen department disappears should end up blank, and with no zone selected it should still save "0".

@@ -50,9 +50,19 @@
         private ArrayList alUserList = new ArrayList();
         /// <summary>
         /// Kept sorted by timeZoneIndex, and cbTimeZone gets its items in the same order, so combo
-        /// index i is list element i; SelectTimeZone and btnSave_Click both rely on that.
+        /// index i is list element i; SelectTimeZone and GetSelectedTimeZone both rely on that.
         /// </summary>
         private ArrayList alWeeklyTimeZoneList = new ArrayList();
+        /// <summary>
+        /// The time zone index saved while no entry of cbTimeZone is selected: the loaded user's
+        /// own index when the list lacks it, "0" for a new user.
+        /// </summary>
+        private string fallbackTimeZone = "0";
+        /// <summary>
+        /// Names SelectCode added to a combo because the loaded user has them and the code list
+        /// does not. They belong to that user only; DropUnlistedNames takes them out again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ComboBox, string> unlistedNames = new System.Collections.Generic.Dictionary<ComboBox, string>();
         /// <summary>
         /// The user being edited; null while a new user is entered.
         /// </summary>
@@ -100,15 +110,44 @@
 
         /// <summary>
         /// Reloads a combo from rows whose name is at position 1 and keeps the current choice. If
-        /// the old text is no longer among the names, IndexOf gives -1, which clears the selection.
-        /// </summary>
-        private static void FillCombo(ComboBox cb, ArrayList codes)
+        /// the old text is no longer among the names, SelectCode decides whether it stays.
+        /// </summary>
+        private void FillCombo(ComboBox cb, IEnumerable codes)
         {
             string text = cb.Text;
+            // Clearing the items takes an unlisted name out too; SelectCode adds it again if it is
+            // still the choice and still missing.
+            unlistedNames.Remove(cb);
             cb.Items.Clear();
             foreach (string[] code in codes)
                 cb.Items.Add(code[1]);
-            cb.SelectedIndex = cb.Items.IndexOf(text);
+            SelectCode(cb, text);
+        }
+
+        /// <summary>
+        /// Selects a name in a code combo. A name the list lacks is added for a loaded user, so that
+        /// saving does not blank it; for a new user it clears the selection.
+        /// </summary>
+        private void SelectCode(ComboBox cb, string name)
+        {
+            int index = cb.Items.IndexOf(name);
+            if (index < 0 && name.Length > 0 && selectedUserID != null)
+            {
+                index = cb.Items.Add(name);
+                unlistedNames[cb] = name;
+            }
+            cb.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Takes the names added by SelectCode out of the combos, so that the next user is only
+        /// offered the code lists.
+        /// </summary>
+        private void DropUnlistedNames()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<ComboBox, string> unlisted in unlistedNames)
+                unlisted.Key.Items.Remove(unlisted.Value);
+            unlistedNames.Clear();
         }
 
         /// <summary>
@@ -122,12 +161,11 @@
             FillCombo(cbPosition, dbm.getJobPositionList());
             FillCombo(cbContract, dbm.getUserContractTypeList());
 
-            // Unlike FillCombo, this does not restore a previous choice; ClearUserInfo and
-            // ShowUser set the work status through Text.
-            cbWorkStatus.Items.Clear();
-            foreach (string[] code in dbm.getUserWorkConditionCode())
-                cbWorkStatus.Items.Add(code[1]);
-
+            FillCombo(cbWorkStatus, dbm.getUserWorkConditionCode());
+
+            // Read before the list is replaced, because the combo position only has a meaning
+            // together with the list it was filled from.
+            string timeZone = GetSelectedTimeZone();
             alWeeklyTimeZoneList = dbm.getWeeklyTimeZoneList();
             // For stored indices 3, 0, 1 the combo reads "0:…", "1:…", "3:…", and list position 2
             // holds index 3.
@@ -135,6 +173,8 @@
             cbTimeZone.Items.Clear();
             foreach (weeklyTimeZone wtz in alWeeklyTimeZoneList)
                 cbTimeZone.Items.Add(wtz.timeZoneIndex + ":" + wtz.timeZoneName);
+            // The same zone may now be at another position, or gone.
+            SelectTimeZone(timeZone);
         }
 
         private void loadUserList()
@@ -170,11 +210,24 @@
         }
 
         /// <summary>
+        /// The time zone index to save: the selected list entry's, or fallbackTimeZone while
+        /// nothing is selected.
+        /// </summary>
+        private string GetSelectedTimeZone()
+        {
+            if (cbTimeZone.SelectedIndex < 0) return fallbackTimeZone;
+            return ((weeklyTimeZone)alWeeklyTimeZoneList[cbTimeZone.SelectedIndex]).timeZoneIndex.ToString();
+        }
+
+        /// <summary>
         /// Compares the string form of each index. If nothing matches, the selection stays at -1,
-        /// and saving then writes time zone "0".
+        /// and saving then writes a loaded user's index back unchanged, or "0" for a new user.
         /// </summary>
         private void SelectTimeZone(string index)
         {
+            // No extra combo entry is made for a missing zone, since combo positions have to match
+            // alWeeklyTimeZoneList.
+            fallbackTimeZone = selectedUserID == null || string.IsNullOrEmpty(index) ? "0" : index;
             cbTimeZone.SelectedIndex = -1;
             for (int i = 0; i < alWeeklyTimeZoneList.Count; i++)
             {
@@ -239,6 +292,8 @@
             tbUserID.Text = newID;
             tbAuthID.Text = newID;
             tbUserName.Text = tbPrivateID.Text = tbPhone1.Text = tbPhone2.Text = tbAddress.Text = "";
+            // Names only the previous user had must not be offered for the next one.
+            DropUnlistedNames();
             // With a company that is not in the list, such as "전체", IndexOf gives -1 and no
             // company is selected.
             cbCompany.SelectedIndex = cbCompany.Items.IndexOf(FormMain.LoginedCompanyName);
@@ -283,10 +338,11 @@
             tbUserID.Text = user[0];
             tbAuthID.Text = user[1];
             tbUserName.Text = user[2];
-            cbCompany.SelectedIndex = cbCompany.Items.IndexOf(user[3]);
-            cbDepartment.SelectedIndex = cbDepartment.Items.IndexOf(user[4]);
-            cbPosition.SelectedIndex = cbPosition.Items.IndexOf(user[5]);
-            cbContract.SelectedIndex = cbContract.Items.IndexOf(user[6]);
+            // A stored name that has left its code list is still shown, so saving keeps it.
+            SelectCode(cbCompany, user[3]);
+            SelectCode(cbDepartment, user[4]);
+            SelectCode(cbPosition, user[5]);
+            SelectCode(cbContract, user[6]);
             tbAddress.Text = user[7];
             tbPhone1.Text = user[8];
             tbPhone2.Text = user[9];
@@ -323,7 +379,9 @@
             if (workInfo != null)
             {
                 dtpHiredDate.Value = workInfo.userHiredDate;
-                cbWorkStatus.Text = workInfo.userWorkStatus;
+                // Not set through Text, which may leave the default status selected when the
+                // stored one is not in the list.
+                SelectCode(cbWorkStatus, workInfo.userWorkStatus ?? "");
                 cbResigned.Checked = workInfo.userResignationStatus;
                 dtpResignedDate.Value = workInfo.userResignationDate;
             }
@@ -424,9 +482,9 @@
             int res = 1;
             try
             {
-                // Maps the combo position back to the sorted list; with no selection the time zone
-                // is "0".
-                string timeZone = cbTimeZone.SelectedIndex >= 0 ? ((weeklyTimeZone)alWeeklyTimeZoneList[cbTimeZone.SelectedIndex]).timeZoneIndex.ToString() : "0";
+                // With no selection this is the loaded user's stored time zone, or "0" for a new
+                // user.
+                string timeZone = GetSelectedTimeZone();
                 string authStart = dtpAuthStart.Value.Date.ToString(Utils.DATE_LONG);
                 string authEnd = dtpAuthEnd.Value.Date.ToString(Utils.DATE_LONG);
                 userWorkInfo workInfo = new userWorkInfo(userID, cbWorkStatus.Text.Trim(), dtpHiredDate.Value.Date, cbResigned.Checked, dtpResignedDate.Value.Date);
